Calling Reset on the application's settings does not bring them back to their defaults. The provider keeps user settings in its own XML file. The settings class reloads after a reset, but the provider gives it no way to clear anything, so the reload just reads the same stored values back. Users and tests that want a clean slate have to find and delete the file by hand. Resetting should return every setting to its default, both in memory and on disk. Upgrade and previous-version lookups should also work instead of being silently unsupported.

The provider derives only from SettingsProvider. Its GetPropertyValues creates an XmlDocument and loads FilePath if the file exists. For each property it looks up a `setting[@name=...]` element and converts that element's text with the property type's TypeConverter in invariant culture. It falls back to the property's DefaultValue when the element is missing or the conversion throws. SetPropertyValues rewrites the whole file from the values it is given. Nothing in the class can remove a stored value once it has been written.

That matters for ApplicationSettingsBase.Reset. As far as I know the framework, Reset only asks a provider to clear its store when the provider implements IApplicationSettingsProvider, and then it calls Reload. Since this provider does not implement the interface, Reset is probably just a Reload, and Reload reads the file again. Take a file that holds a setting whose stored text is "5" and whose default is "3". Today Reset leaves the value at 5, both in memory and on disk. Upgrade and GetPreviousVersion are likewise unavailable, because they belong to the same interface.

So the class should implement IApplicationSettingsProvider. The interface has three members. Reset(context) is the one that carries the feature. The file stores every value it is given, defaults included, and a missing element already means "use the default". Deleting the file is therefore exactly a reset to defaults. It is also simpler and more honest than writing a file full of default values, which would pin today's defaults into the file even if later builds change them. I check File.Exists first, because File.Delete throws when the containing directory does not exist. That is the normal state on a fresh machine or in a test that points FilePath into a new temporary folder. With the change, the same example gives 3 after Reset, and no file remains until the next Save writes one.

The file has no version in its path or contents. The same user.config serves every build, so there is nothing to migrate, and Upgrade can be an empty method with a comment saying why. GetPreviousVersion should return what the previous version would have seen. With an unversioned file, that is simply the value stored now, converted the same way GetPropertyValues converts it, with the same fallback to the default.

GetPreviousVersion needs the same load-and-convert logic as GetPropertyValues, so I move the two pieces into private static helpers. LoadDocument returns the parsed file, or an empty document when there is no file. ReadValue does the node lookup and the try/catch conversion and returns the object. GetPropertyValues then loads the document once and calls ReadValue per property, with the same IsDirty = false and the same order of additions. Its behaviour does not change: a value "5" still comes back as 5, and an element holding text the converter rejects still yields the default. Duplicating the lookup in the new method would have been shorter to write, but the two copies would drift the first time someone touches the conversion rules.

Reset acts on disk immediately; the caller does not need to Save afterwards. That matches how the framework expects the store to behave: the Reload that follows Reset should read defaults. The context argument is not used by any of the new members. There is one file and one settings class, so there is no group to distinguish. If a second settings class ever used this provider, Reset would clear both, and the class summary should say what a reset does so this is not a surprise. I extend the summary with a sentence about reset deleting the file.

Callers keep working as before. FilePath stays a public static property with the same default, so the tests that redirect it into temporary folders are unaffected. The attribute on the settings class still names the same type. The stored format, with a settings root, setting elements, a name attribute and invariant text, is untouched, so existing user files load exactly as they do now.

A test should point FilePath into a fresh temporary folder, save a non-default value and confirm the file exists. It should then call Reset on the settings and check that the property is back at its default and that the file is gone. A second check should call Reset when neither the file nor its folder exists and expect no exception. A third can confirm that GetPreviousVersion reports the stored value for a property that has been saved, and the default for one that has not.

@@ -10,9 +10,10 @@
     /// <summary>
     /// Keeps user settings in an XML file (one element per setting, values in invariant culture),
     /// because user-scoped settings are neither loaded nor saved by Mono's own provider. A setting
-    /// the file does not hold takes its default value.
+    /// the file does not hold takes its default value. Resetting the settings deletes the file, so
+    /// every setting returns to its default.
     /// </summary>
-    public class FileSettingsProvider : SettingsProvider
+    public class FileSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         /// <summary>
         /// The settings file; by default user.config in the user's application data folder, under
@@ -34,25 +35,12 @@
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection properties)
         {
-            XmlDocument doc = new XmlDocument();
-            if (File.Exists(FilePath))
-            {
-                doc.Load(FilePath);
-            }
+            XmlDocument doc = LoadDocument();
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in properties)
             {
                 SettingsPropertyValue value = new SettingsPropertyValue(property);
-                XmlNode node = doc.DocumentElement == null ? null : doc.DocumentElement.SelectSingleNode("setting[@name='" + property.Name + "']");
-                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
-                try
-                {
-                    value.PropertyValue = converter.ConvertFromInvariantString(node != null ? node.InnerText : (string)property.DefaultValue);
-                }
-                catch (Exception)
-                {
-                    value.PropertyValue = converter.ConvertFromInvariantString((string)property.DefaultValue);
-                }
+                value.PropertyValue = ReadValue(doc, property);
                 value.IsDirty = false;
                 values.Add(value);
             }
@@ -72,5 +60,50 @@
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             doc.Save(FilePath);
         }
+
+        public void Reset(SettingsContext context)
+        {
+            if (File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+            }
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            SettingsPropertyValue value = new SettingsPropertyValue(property);
+            value.PropertyValue = ReadValue(LoadDocument(), property);
+            value.IsDirty = false;
+            return value;
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // The file is shared by every version, so there is nothing to carry over.
+        }
+
+        private static XmlDocument LoadDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(FilePath))
+            {
+                doc.Load(FilePath);
+            }
+            return doc;
+        }
+
+        private static object ReadValue(XmlDocument doc, SettingsProperty property)
+        {
+            XmlNode node = doc.DocumentElement == null ? null : doc.DocumentElement.SelectSingleNode("setting[@name='" + property.Name + "']");
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            try
+            {
+                return converter.ConvertFromInvariantString(node != null ? node.InnerText : (string)property.DefaultValue);
+            }
+            catch (Exception)
+            {
+                return converter.ConvertFromInvariantString((string)property.DefaultValue);
+            }
+        }
     }
 }
